Every change to an appearance set reaches its listeners immediately. Code that restyles several states, or several settings of one state, therefore triggers a notification for each step and probably repeated refresh work in the grid.

Let callers bracket a group of changes with BeginUpdate and EndUpdate on the set. Nothing should be announced while the bracket is open. When the outermost one closes, each affected state should be announced once, in the order first touched, without the nested change details. Brackets may nest, and an EndUpdate with no open bracket does nothing. Behaviour outside a bracket must stay as it is.

An appearance set tells its owner about changes in two ways. Assigning an appearance to a state ends with NotifyPropChange called with that state's property id. Changing something inside an appearance already held by the set arrives in OnAppearanceChanged, which works out the state and forwards the change under the matching id, together with the incoming PropChangeInfo. Both paths notify on the spot, and neither gives a caller a way to say that more changes are coming.

That is fine for one tweak and awkward for a restyle. Suppose a caller changes three settings on Normal and then assigns a new appearance to Updating. Assuming each setting raises one change, the set forwards Normal three times and then Updating once, so listeners hear four notifications. The first three say the same thing at the level of the set, and a listener that reacts to each of them probably redoes work on a half-finished look.

I want a bracket on the set itself, with BeginUpdate and EndUpdate as public methods, because the people who restyle cells, headers and buttons work with these sets directly. The other sets, such as CellAppearanceSet and HeaderAppearanceSet, derive from this class, so putting the pair here gives all of them the same behaviour without touching them. Inside the bracket the example collects Normal and Updating, and closing it raises exactly two notifications, Normal first and Updating second.

An alternative is to swallow changes during the bracket and raise a single general notification at the end. I don't like that, because listeners currently receive a property id per state and may distinguish between them. Keeping a list of the ids that were touched preserves that vocabulary. A list with a Contains check is enough, since there is at most one id per state, and it also keeps the order in which states were first touched, which a set type would not promise.

Both existing notification points have to go through the same gate, otherwise an assignment would be held while a nested change slipped out, or the reverse. So I route them through one private helper taking the id and an optional PropChangeInfo. With no bracket open it calls the same NotifyPropChange overload each place uses today: the one-argument form for an assignment, the two-argument form for a forwarded change. The None check in OnAppearanceChanged stays in front of the helper, so an unmatched source is still dropped and never queued.

One thing is lost inside a bracket, and it deserves saying in the documentation. Several nested changes to one state collapse into one id, so there is no single PropChangeInfo that describes them honestly. Passing on the first or last would suggest that only that detail changed. The held notification therefore carries the state's id alone, exactly as an assignment does already. A listener that digs into the nested detail has to treat such a notification as the whole state having changed.

Nesting matters because a helper that brackets its own changes may be called from code that has already opened a bracket. A counter handles it. With two BeginUpdate calls, an assignment to Normal and one EndUpdate, the count is 1 and nothing is raised; the second EndUpdate brings it to 0 and raises Normal. An EndUpdate without a matching start returns at once, so the count never goes negative and a stray call cannot disturb a later bracket. I prefer that to an exception, since a surplus call does no harm.

Listeners may change the set again while the held notifications are being raised. To keep that safe, EndUpdate takes the pending list into a local variable and clears the field before it starts raising. The count is already zero at that point, so a change made by a listener is announced immediately and cannot modify the list being walked. If a listener opens its own bracket, it starts with a fresh list.

The bracket delays only what the set announces. The new appearance is stored before the setter reaches the notification, so reads during a bracket see current values. Copying between sets is affected in one visible respect: InitializeFrom clears an existing destination appearance through the setter, and the comment there says listeners are notified before the holder is replaced. With a bracket open on the destination, that notification waits, so the comment needs the exception. PivotGridCell calls InitializeFrom without a bracket of its own as far as I know, so its timing should not move.

Tests should pin the four-into-two example with its order, and the same steps without a bracket still giving four, with the nested PropChangeInfo present on the forwarded ones. They should also cover nested brackets staying silent until the outer one closes, an empty bracket raising nothing, a lone EndUpdate followed by a normal bracket that still works, and a listener that assigns another state while held notifications are going out.

@@ -29,6 +29,17 @@
 		private AppearanceHolder[] appearanceHolders;
 		private SubObjectPropChangeEventHandler appearanceChangedHandler;
 
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// Ids held back while an update is open, each one once and in the order first changed.
+		/// Null when nothing is pending.
+		/// </summary>
+		private List<PropertyIds> pendingPropIds;
+
 		#endregion // Members
 
 		#region Constructor
@@ -150,6 +161,61 @@
 
 		#endregion //AppearanceChangedHandler
 
+		#region BeginUpdate / EndUpdate
+
+		/// <summary>
+		/// Holds back the change notifications of this set until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Calls may be nested. Each state changed in the meantime is announced once, when the outermost update ends, without the details of the individual changes.</para>
+		/// </remarks>
+		/// <seealso cref="EndUpdate"/>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. A call without a matching
+		/// BeginUpdate is ignored.
+		/// </summary>
+		/// <seealso cref="BeginUpdate"/>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				return;
+
+			this.updateCount--;
+
+			if (this.updateCount > 0 || null == this.pendingPropIds)
+				return;
+
+			// Detach the list first, since a listener may change this set again.
+			List<PropertyIds> propIds = this.pendingPropIds;
+			this.pendingPropIds = null;
+
+			foreach (PropertyIds propId in propIds)
+				this.NotifyPropChange(propId);
+		}
+
+		private void NotifyStateChange(PropertyIds propId, PropChangeInfo propChange)
+		{
+			if (this.updateCount > 0)
+			{
+				if (null == this.pendingPropIds)
+					this.pendingPropIds = new List<PropertyIds>();
+
+				if (!this.pendingPropIds.Contains(propId))
+					this.pendingPropIds.Add(propId);
+			}
+			else if (null == propChange)
+				this.NotifyPropChange(propId);
+			else
+				this.NotifyPropChange(propId, propChange);
+		}
+
+		#endregion // BeginUpdate / EndUpdate
+
 		/// <summary>
 		/// Reading a state creates its holder on demand and subscribes to it, so even a getter
 		/// allocates.
@@ -198,7 +264,7 @@
 				this.appearanceHolders[index].SubObjectPropChanged += this.AppearanceChangedHandler;
 
 				PropertyIds propId = FromState(state);
-				this.NotifyPropChange(propId);
+				this.NotifyStateChange(propId, null);
 			}
 		}
 
@@ -276,7 +342,8 @@
 
 		/// <summary>
 		/// Maps the changing appearance back to its state and forwards the change under that
-		/// state's property id. Changes from an unmatched source are dropped.
+		/// state's property id, or holds it back while an update is open. Changes from an
+		/// unmatched source are dropped.
 		/// </summary>
 		private void OnAppearanceChanged(PropChangeInfo propChange)
 		{
@@ -301,7 +368,7 @@
 			}
 
 			if (propId != PropertyIds.None)
-				this.NotifyPropChange(propId, propChange);
+				this.NotifyStateChange(propId, propChange);
 		}
 
 		#region ToString
@@ -395,7 +462,8 @@
 				destination.CreateAppearanceHolderArray();
 
 				// Clears the destination's existing appearance through the setter, so listeners
-				// are notified before the holder is replaced.
+				// are notified before the holder is replaced, or at EndUpdate if the destination
+				// has an update open.
 				if (true == destination.ShouldSerialize(state))
 					destination[state] = null;
 
